The enabled state and visibility of a row's underlying-type control come from the shared symbol type held by the settings window. Nothing tells the bindings when that value changes, so rows already on screen keep the old state until something happens to read them again. Every row is also forced to follow the one shared value, so a single row cannot use a different symbol type.

Two things are wanted:
- a way to make existing rows re-announce these two states after the shared value changes;
- a way for an individual row to carry its own symbol type.

Rows that do not set their own symbol type must behave exactly as they do today.

Today `UnderlyingTypeIsEnabled` and `UnderlyingTypeItemVisibility` are computed in their getters from the static `GreeksSettingWindow2.m_symbolType`. `UnderlyingTypeIsEnabled` is false only when that value is 1. `UnderlyingTypeItemVisibility` is `Collapsed` only when it is 2. Both setters are empty. No code path raises `PropertyChanged` with either name. The header comment says so openly: the value is read on every get, but no notification fires when the field changes.

WPF bindings only re-read a source property when they get a `PropertyChanged` for that name. Without one, a change to the shared symbol type never reaches rows that are already bound.

Take a row bound while `m_symbolType` is 1. It shows the underlying-type control disabled (`UnderlyingTypeIsEnabled` false) and visible. If the shared value then becomes 2, the getters would now return true and `Collapsed`. The bound control still shows disabled and visible, because nobody asked the binding to look again.

The other limit is that every row is tied to the single static value. The window keeps a whole `ObservableCollection<GreeksSettingData>` of rows, one per month/product key. There is no way to give one row a different symbol type from its neighbours. It is the same static field, and the same two derived properties, that cause both problems, so I am treating them as one feature: each row's symbol-type state becomes something the row can announce and, optionally, own.

The obvious alternative is to have the window raise the notifications itself. That cannot work from outside: `Notify` is protected, and the `PropertyChanged` event can only be invoked from inside the class.

Another thought is to make the two derived properties have real backing fields and setters. That would duplicate the rule (1 means disabled, 2 means collapsed) in whatever code sets them. It would also make the getters lie whenever the fields and the shared value disagree. Keeping the rule in the getters and only adding ways to announce it keeps a single source of truth.

So the row gets a nullable `SymbolType` of type `int?`. When it is null, which is the default, the row follows `GreeksSettingWindow2.m_symbolType` exactly as now. When it holds a value, both derived getters use that value instead.

Both getters go through a small private comparison helper. It checks the row's own value if one is set, otherwise the shared field, against the literal the getter cares about. I compare directly against the shared field rather than copying it into an `int` first. That way the comparison stays valid whatever numeric type `m_symbolType` is declared as; it is probably an int, but the helper does not depend on it.

The `SymbolType` setter follows the file's existing style: it assigns and then notifies without comparing against the old value. Besides `Notify("SymbolType")`, it must also announce `UnderlyingTypeIsEnabled` and `UnderlyingTypeItemVisibility`. Otherwise giving a row its own type would have the same stale-binding problem as before. Setting it back to null makes the row follow the shared value again, and also announces both derived names.

For rows that follow the shared value, I add a public instance method that raises `PropertyChanged` for the two derived names. I also add a static overload that takes an `IEnumerable<GreeksSettingData>` and refreshes every row in it.

The window already holds its rows in `settingDatas`, an `ObservableCollection<GreeksSettingData>`. That collection can be passed straight to the static overload after the shared symbol type is changed. This needs a `using System.Collections.Generic` at the top of the file.

The static overload returns quietly for a null sequence and skips null entries. A half-built list should not throw in the middle of a UI refresh.

I also add a third constructor taking month, product and a symbol type. It chains to the existing two-argument constructor, so `dataobj` is still set to the instance and month and product are written to the backing fields as before. It then stores the symbol type directly into its field. As with the rest of construction, nothing is notified, since no handler can be attached yet.

The existing constructor is untouched. The window's `new GreeksSettingData(key, dict_month_product[key])` keeps working and produces a row with a null `SymbolType`. That row behaves identically to today.

The two examples under the new lines work out like this. First, a row with no own type, bound while the shared value is 1: it reads disabled and visible. After the shared value changes to 2 and `RefreshSymbolTypeState(settingDatas)` is called, each row raises both names. The bindings re-read true and `Collapsed`, so the control becomes enabled but hidden.

Second, a row constructed with symbol type 2 while the shared value is 1. It reads `UnderlyingTypeIsEnabled` true and `Collapsed` from the start, ignoring the shared 1. Setting its `SymbolType` to null switches it to the shared 1: false and `Visible`, announced at once.

Some edge cases need stating. A row's own value of 0, or any value other than 1 or 2, gives enabled and visible, which is the same rule the shared field follows today. The empty setters on the two derived properties stay empty, so two-way bindings still cannot push into them.

The comments have to be mended. The file header must no longer say that no notification is ever raised. The doc comments of the two derived properties must name the row's own value as the first choice and point at the refresh method instead of claiming the change is never announced.

A test should pin down several things:
- a row without its own type tracks the shared field in both getters;
- a row with its own type ignores the shared field;
- setting `SymbolType` raises `PropertyChanged` for `SymbolType`, `UnderlyingTypeIsEnabled` and `UnderlyingTypeItemVisibility`;
- the instance refresh raises exactly the two derived names;
- the static refresh reaches every non-null row and tolerates a null sequence;
- the three-argument constructor leaves `Month`, `Product` and `dataobj` as the two-argument one does.

@@ -2,10 +2,12 @@
  * Holds one row of Greeks settings (product, month, model, underlying type, volatility choices,
  * interest rate and auto rate) as a bindable object whose setters raise PropertyChanged. The
  * setters assign and then notify without comparing against the old value. Two further properties
- * compute whether the underlying-type control is enabled and visible from the static
- * GreeksSettingWindow2.m_symbolType. They read it on every get, but no notification is raised when
- * that field changes.
+ * compute whether the underlying-type control is enabled and visible from the row's own symbol
+ * type when one is set, otherwise from the static GreeksSettingWindow2.m_symbolType. They read it
+ * on every get. Setting the row's own symbol type announces both; a change of the static field is
+ * announced only when RefreshSymbolTypeState is called for the affected rows.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -130,14 +132,15 @@
         }
 
         /// <summary>
-        /// False only when m_symbolType is 1, true for any other value; the setter ignores its
-        /// value, so bindings can only read this.
+        /// False only when the effective symbol type (SymbolType when set, otherwise m_symbolType)
+        /// is 1, true for any other value; the setter ignores its value, so bindings can only
+        /// read this.
         /// </summary>
         public bool UnderlyingTypeIsEnabled
         {
             get
             {
-                if (GreeksSettingWindow2.m_symbolType == 1)
+                if (SymbolTypeIs(1))
                     return false;
                 else return true;
             }
@@ -145,14 +148,15 @@
         }
 
         /// <summary>
-        /// Collapsed only when m_symbolType is 2, Visible otherwise; because no change is
-        /// announced, the result is picked up only when the binding is read again.
+        /// Collapsed only when the effective symbol type (SymbolType when set, otherwise
+        /// m_symbolType) is 2, Visible otherwise; a change of m_symbolType is picked up by
+        /// bindings once RefreshSymbolTypeState is called.
         /// </summary>
         public System.Windows.Visibility UnderlyingTypeItemVisibility
         {
             get
             {
-                if (GreeksSettingWindow2.m_symbolType == 2)
+                if (SymbolTypeIs(2))
                     return System.Windows.Visibility.Collapsed;
                 else
                     return System.Windows.Visibility.Visible;
@@ -161,6 +165,66 @@
         }
 
 
+        private int? _SymbolType;
+        /// <summary>
+        /// Symbol type used by this row alone. When null (the default) the row follows the shared
+        /// GreeksSettingWindow2.m_symbolType. Setting it announces the two derived
+        /// underlying-type properties as well, so bound controls update at once.
+        /// </summary>
+        public int? SymbolType
+        {
+            get { return _SymbolType; }
+            set
+            {
+                _SymbolType = value;
+                Notify("SymbolType");
+                NotifySymbolTypeState();
+            }
+        }
+
+        /// <summary>
+        /// Compares the row's own symbol type when one is set, otherwise the shared
+        /// GreeksSettingWindow2.m_symbolType, against the given value.
+        /// </summary>
+        private bool SymbolTypeIs(int symbolType)
+        {
+            if (_SymbolType.HasValue)
+                return _SymbolType.Value == symbolType;
+            return GreeksSettingWindow2.m_symbolType == symbolType;
+        }
+
+        private void NotifySymbolTypeState()
+        {
+            Notify("UnderlyingTypeIsEnabled");
+            Notify("UnderlyingTypeItemVisibility");
+        }
+
+        /// <summary>
+        /// Announces UnderlyingTypeIsEnabled and UnderlyingTypeItemVisibility again. Call this
+        /// after GreeksSettingWindow2.m_symbolType changes so rows without their own symbol type
+        /// refresh their bound controls.
+        /// </summary>
+        public void RefreshSymbolTypeState()
+        {
+            NotifySymbolTypeState();
+        }
+
+        /// <summary>
+        /// Calls RefreshSymbolTypeState on every row in the sequence; a null sequence does
+        /// nothing and null rows are skipped.
+        /// </summary>
+        public static void RefreshSymbolTypeState(IEnumerable<GreeksSettingData> rows)
+        {
+            if (rows == null)
+                return;
+            foreach (GreeksSettingData row in rows)
+            {
+                if (row != null)
+                    row.RefreshSymbolTypeState();
+            }
+        }
+
+
         private object _dataobj;
 
         /// <summary>
@@ -174,6 +238,17 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, but gives the row its own symbol type instead of
+        /// following GreeksSettingWindow2.m_symbolType. Writes the backing field directly, so no
+        /// PropertyChanged fires during construction.
+        /// </summary>
+        public GreeksSettingData(string month, string product, int symbolType)
+            : this(month, product)
+        {
+            _SymbolType = symbolType;
+        }
+
+        /// <summary>
         /// Starts out pointing back to this instance and can be replaced; setting it raises no
         /// notification.
         /// </summary>
